The device side of the network test takes whatever a single TCP read returns as the host's full reply. TCP may deliver a reply in pieces, so a correct reply can fail the comparison, and a connection closed without a reply looks like an empty one. Replies that arrive in pieces should be compared whole, and a silent close should be reported as such. UDP stays as it is.

Receive has two branches. For UDP it returns one datagram, which is a complete message by nature. For TCP it calls Read once on the stream, shrinks the buffer to the count it got and returns that. Read promises only at least one byte while the connection is open, not a whole message, so the TCP branch relies on the host's reply arriving in one piece. On loopback that is usually true, but nothing guarantees it, and a test that depends on it can fail while the host is behaving correctly.

Take the first command, AT$GETPDS=0, which is 11 bytes. If 4 bytes are available first and the other 7 a moment later, the present Read returns 4, the test compares "AT$G" with the full text and fails. With a loop that knows it needs 11, the first pass leaves n at 4, the second brings it to 11, and the whole command is compared. The other case is a host that closes the connection without answering: Read returns 0, Receive hands back an empty array, and the failure reads like a wrong reply. I want that to say that the connection was closed.

The device cannot tell from the stream alone where a reply ends, because the commands compared here carry no terminator. The test does know what it expects, so the natural source of the length is the expected byte array. I therefore pass its length to Receive. Waiting a fixed time, or reading until the stream goes quiet, would slow each step and still be a guess. I keep offering Read the rest of the 1024-byte buffer instead of only the missing bytes, so surplus bytes that arrive with the reply are still returned and still break the comparison, as they do now.

A reply that is too short needs care. If the host used the wrong encoding, the big5 form of the AT$MSG text is 11 bytes while UTF-8 would be 13, so a loop waiting for 13 could run into the receive timeout and hide the useful difference behind an IOException. When something has already arrived, I return it and let the assertion show it; when nothing has, the exception goes through. A close is treated the same way: partial bytes are returned, and only a close with no bytes raises an EndOfStreamException. The cost is that a short reply takes the length of the timeout to fail.

All four calls to Receive have to supply a length: the ASCII command, the big5 one, the one in Encoding.Default and the 8-byte synch echo. For the first I compare bytes instead of decoded text, which is slightly stricter, since ASCII decoding turns any byte above 127 into a question mark. The expected encodings are still computed after the matching SendMsg, so the order of calls on comm does not move. The existing theory already runs both transports through these steps, so it keeps pinning the exact bytes of each reply, and UDP ignores the length.

@@ -34,11 +34,29 @@
                 else { udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)); udp.Client.ReceiveTimeout = 5000; }
             }
             public void Send(byte[] b) { if (tcp != null) tcp.GetStream().Write(b, 0, b.Length); else udp.Send(b, b.Length, host); }
-            public byte[] Receive()
+            // A TCP reply may come in pieces: read on until length bytes are in. A reply that
+            // falls short is returned as far as it came, so that the comparison shows it.
+            public byte[] Receive(int length)
             {
                 if (udp != null) { IPEndPoint from = null; return udp.Receive(ref from); }
                 byte[] buf = new byte[1024];
-                int n = tcp.GetStream().Read(buf, 0, buf.Length);
+                int n = 0;
+                while (n < length)
+                {
+                    int read;
+                    try { read = tcp.GetStream().Read(buf, n, buf.Length - n); }
+                    catch (IOException)
+                    {
+                        if (n == 0) throw;
+                        break;
+                    }
+                    if (read == 0)
+                    {
+                        if (n == 0) throw new EndOfStreamException("The host closed the connection without a reply.");
+                        break;
+                    }
+                    n += read;
+                }
                 Array.Resize(ref buf, n);
                 return buf;
             }
@@ -85,17 +103,20 @@
                     Assert.Equal("3001234567", id.ToString());
 
                     Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$GETPDS=0"), node));
-                    Assert.Equal("AT$GETPDS=0", Encoding.ASCII.GetString(device.Receive()));
+                    byte[] command = Ascii("AT$GETPDS=0");
+                    Assert.Equal(command, device.Receive(command.Length));
                     comm.SetTextEncoding("big5");
                     Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$MSG=車輛"), node));
-                    Assert.Equal(Encoding.GetEncoding("big5").GetBytes("AT$MSG=車輛"), device.Receive());
+                    command = Encoding.GetEncoding("big5").GetBytes("AT$MSG=車輛");
+                    Assert.Equal(command, device.Receive(command.Length));
                     comm.SetTextEncoding("no-such-code-page");
                     Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$MSG=車輛"), node));
-                    Assert.Equal(Encoding.Default.GetBytes("AT$MSG=車輛"), device.Receive());
+                    command = Encoding.Default.GetBytes("AT$MSG=車輛");
+                    Assert.Equal(command, device.Receive(command.Length));
 
                     byte[] synch = { 0xFA, 0xF8, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 };
                     device.Send(synch);
-                    Assert.Equal(synch, device.Receive());
+                    Assert.Equal(synch, device.Receive(synch.Length));
                     Assert.True(received.TryTake(out got, 5000));
                     Assert.IsType<TU1EPA_Synch>(got.Item1);
                     // The monitor counts the two packets under 003's key and starts again.
